A document can carry attachments that are themselves documents, but the contract only answers questions about one document at a time. To learn whether everything in a document and its nested attachments has good signatures, has been viewed, is stale, or has changed signatures, attachments or connection, each caller must write its own walk. The same goes for collecting all signatures or finding an attachment by its InDocFlowId. Please offer these answers for the whole document tree, safely when attachments are absent, shared or circular. Existing implementations and callers must keep compiling and behaving as they do.

The contract is recursive: Attachments is an IEnumerable of IDocument, so each attachment has its own Signatures, its own IsSignaturesOk, its own Viewed and its own Attachments. Everything else on the interface is phrased for a single document, though. Nothing in the members I am touching says how a flag on the parent relates to the same flag on something nested two levels down.

That leaves the walk to the caller. Someone who wants to know whether a submission as a whole passed its signature check has to read IsSignaturesOk, loop over Attachments, and then remember that those items may have attachments too. The easy mistake is to stop at the first level, or to look only at the parent. Both compile and both look reasonable, and both can give a wrong yes.

Take a parent with IsSignaturesOk true, one attachment with true, and inside that attachment a second one with false. Reading the parent's property gives the stored true. A single loop over the parent's Attachments also sees only true. The bad document is found only by a full descent. With the new AreAllSignaturesOk the answer for the same three objects is false, because every document in the tree is asked.

The first design question is where the answers live. Adding members to IDocument is the obvious place, but every class that implements the interface would stop compiling until it supplied them, and each would then carry its own copy of the same recursion. Default interface members would avoid that, but they depend on a newer language and runtime than I can safely assume here. Extension methods next to the interface need only members the contract already has, so implementers are untouched and the logic exists once.

I put everything on top of one traversal, EnumerateWithAttachments. It returns the document first, then each attachment followed at once by that attachment's own nested documents, in the order Attachments gives them. The other methods are short queries over that sequence, so there is only one place where the rules of descent can be right or wrong.

The traversal uses an explicit stack. A recursive iterator would be shorter, but it nests one enumerator per level and has no natural place for a shared record of what was already seen. With a stack, attachments have to be pushed in reverse so that they come out in their original order, which is why Reverse appears there. Since Attachments is a bare IEnumerable, I read the property once for each document visited in a pass, because reading it may well load data.

Cycles and sharing need a decision, since both Attachments and its setter accept any document, including an ancestor. If A lists B and B lists A, a naive loop never ends. With the visited set the result is A, then B, then the end. If the same object is attached in two places it is returned once, at its first position, so its signatures are not collected twice.

The visited set compares references, not values. How the entities define equality has to be checked in the implementations, and it is probably based on an identifier. Two freshly created documents might then count as equal before they are saved, and one would silently vanish from the walk. For a signature check that would be a bad failure, so a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode is worth its few lines.

Null handling follows from the contract being silent about it. A document with no attachments might return an empty sequence or null, and the same holds for Signatures. I treat null as empty in both cases and skip null items among the attachments. A null root is different: AreAllSignaturesOk must not turn it into a cheerful true. It stays in the sequence, so reading the flag on it fails just as reading the property on a null reference would.

The flags combine in two directions. Signature validity and viewing hold for the tree only if they hold for every document, so those use All. Staleness is the reverse: one IsDirty document is enough to mean that something must be read again, so that uses Any. If some implementation already folds its attachments into its own flag, these combinations still give the same answer, so I do not need to know whether that happens.

For changes I join IsSignaturesChanged, IsAttachmentsChanged and IsConnectionChanged, and I name the method HasChangedRelations on purpose. Those three flags concern signatures, attachments and the connection. The members I am documenting offer nothing that says a plain property such as Viewed was altered, so calling the result a general "needs saving" flag would promise too much. The comment on the method says that ordinary properties are not covered.

Lookup by InDocFlowId returns the first match in traversal order, or null. The comparison is ordinal, since this is an identifier from another system and not text for people. An empty or null argument returns null straight away. Otherwise a search with a missing identifier could match the first document that has no InDocFlowId yet, which is never what the caller meant.

The interface members get short remarks that point to the tree-wide counterpart. I word them as a pointer only and do not claim that an implementation restricts its flag to itself, because that is up to the implementing class. This matters for discovery: a person reading IsSignaturesOk should learn right there that a whole-tree question has its own answer. No member, type or accessor on the interface changes, so present callers and implementers are unaffected. The class name DocumentTreeExtensions should still be checked against the rest of the namespace.

Tests can run on a simple stub of IDocument. They should pin the three-level case with the bad signature at the bottom, the traversal order for a parent with two attachments where the first has a child, and termination for the A and B cycle. I would add a shared attachment whose signature appears once, two distinct documents that compare equal but are both returned, null Attachments and Signatures, each of the three change flags set alone on a nested document, and a lookup with a null identifier.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using LANBEREL.Repository.DAL.Entities;
 using LANBEREL.Repository.Enums;
 using LANBEREL.Fsgs.Repository.Enums;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Идентификатор документа в системе ДокФлов
         /// </summary>
+        /// <remarks>Поиск среди вложений: <see cref="DocumentTreeExtensions.FindByInDocFlowId"/></remarks>
         string InDocFlowId { get; set; }
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// <summary>
         /// Результат проверки подписей
         /// </summary>
+        /// <remarks>Для документа со всеми вложениями: <see cref="DocumentTreeExtensions.AreAllSignaturesOk"/></remarks>
         bool IsSignaturesOk { get; set; }
 
         /// <summary>
@@ -62,11 +66,13 @@
         /// Таковая ссылка присутствует в сообщении. 
         /// Документ должен быть перечитан из БД, ссылка должна быть заменена на новую
         /// </summary>
+        /// <remarks>Для документа со всеми вложениями: <see cref="DocumentTreeExtensions.HasDirtyDocuments"/></remarks>
         bool IsDirty { get; set; }
 
         /// <summary>
         /// Признак просмотра документа
         /// </summary>
+        /// <remarks>Для документа со всеми вложениями: <see cref="DocumentTreeExtensions.AreAllViewed"/></remarks>
         bool Viewed { get; set; }
 
         /// <summary>
@@ -105,6 +111,7 @@
         /// <summary>
         /// Подписи
         /// </summary>
+        /// <remarks>Для документа со всеми вложениями: <see cref="DocumentTreeExtensions.GetAllSignatures"/></remarks>
         IEnumerable<ISignature> Signatures { get; set; }
 
         /// <summary>
@@ -123,6 +130,7 @@
         /// <summary>
         /// Признак того, что документы было изменен и таблицу следует перезаписать
         /// </summary>
+        /// <remarks>Для документа со всеми вложениями: <see cref="DocumentTreeExtensions.HasChangedRelations"/></remarks>
         bool IsSignaturesChanged { get; }
         /// <summary>
         /// Очистка контента документа
@@ -133,11 +141,13 @@
         /// <summary>
         /// Вложения
         /// </summary>
+        /// <remarks>Обход вложений всех уровней: <see cref="DocumentTreeExtensions.EnumerateWithAttachments"/></remarks>
         IEnumerable<IDocument> Attachments { get; set; }
 
         /// <summary>
         /// Признак того, что документы было изменен и таблицу следует перезаписать
         /// </summary>
+        /// <remarks>Для документа со всеми вложениями: <see cref="DocumentTreeExtensions.HasChangedRelations"/></remarks>
         bool IsAttachmentsChanged { get; }
 
         /// <summary>
@@ -158,8 +168,119 @@
         /// <summary>
         /// Признак того, что связь документа с соединением изменилась
         /// </summary>
+        /// <remarks>Для документа со всеми вложениями: <see cref="DocumentTreeExtensions.HasChangedRelations"/></remarks>
         bool IsConnectionChanged { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Операции над документом вместе с вложениями всех уровней
+    /// </summary>
+    public static class DocumentTreeExtensions
+    {
+        /// <summary>
+        /// Перечисляет сам документ, затем его вложения всех уровней.
+        /// За каждым вложением сразу следуют его собственные вложения.
+        /// Один и тот же объект возвращается один раз, циклические ссылки допустимы
+        /// </summary>
+        public static IEnumerable<IDocument> EnumerateWithAttachments(this IDocument document)
+        {
+            var visited = new HashSet<IDocument>(new ReferenceComparer());
+            var pending = new Stack<IDocument>();
+            pending.Push(document);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                var attachments = current.Attachments;
+                if (attachments == null)
+                    continue;
+
+                // Обратный порядок, чтобы вложения извлекались из стека в исходном порядке
+                foreach (var attachment in attachments.Reverse())
+                {
+                    if (attachment != null)
+                        pending.Push(attachment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Подписи документа и всех его вложений
+        /// </summary>
+        public static IEnumerable<ISignature> GetAllSignatures(this IDocument document)
+        {
+            return document.EnumerateWithAttachments()
+                .SelectMany(d => d.Signatures ?? Enumerable.Empty<ISignature>());
+        }
+
+        /// <summary>
+        /// Проверка подписей успешна для документа и всех его вложений
+        /// </summary>
+        public static bool AreAllSignaturesOk(this IDocument document)
+        {
+            return document.EnumerateWithAttachments().All(d => d.IsSignaturesOk);
+        }
+
+        /// <summary>
+        /// Документ и все его вложения просмотрены
+        /// </summary>
+        public static bool AreAllViewed(this IDocument document)
+        {
+            return document.EnumerateWithAttachments().All(d => d.Viewed);
+        }
+
+        /// <summary>
+        /// Документ или хотя бы одно из вложений должны быть перечитаны из БД
+        /// </summary>
+        public static bool HasDirtyDocuments(this IDocument document)
+        {
+            return document.EnumerateWithAttachments().Any(d => d.IsDirty);
+        }
+
+        /// <summary>
+        /// У документа или хотя бы одного из вложений изменились подписи, вложения или связь с соединением.
+        /// Изменения обычных свойств не учитываются
+        /// </summary>
+        public static bool HasChangedRelations(this IDocument document)
+        {
+            return document.EnumerateWithAttachments()
+                .Any(d => d.IsSignaturesChanged || d.IsAttachmentsChanged || d.IsConnectionChanged);
+        }
+
+        /// <summary>
+        /// Ищет документ по идентификатору в системе ДокФлов среди самого документа и всех его вложений
+        /// </summary>
+        /// <returns>Первый найденный документ или null</returns>
+        public static IDocument FindByInDocFlowId(this IDocument document, string inDocFlowId)
+        {
+            if (string.IsNullOrEmpty(inDocFlowId))
+                return null;
+
+            return document.EnumerateWithAttachments()
+                .FirstOrDefault(d => string.Equals(d.InDocFlowId, inDocFlowId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Сравнение документов по ссылке, не зависящее от равенства сущностей
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IDocument>
+        {
+            public bool Equals(IDocument x, IDocument y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDocument obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
